Walking a box mask costs more than it should. Masks like this are meant to be sampled over and over, yet every sample rereads the mask's sizes and offsets and adds them together again. Every row, whether enumerated or fetched by index, also recomputes the same right edge. Please make enumerating the rows and samples, and fetching a row by index, cheaper per element. Results must stay exactly as they are: same coordinates, same order, same behaviour for empty masks, and the same exception type and message for a bad row index.

The cost here is small per element but sits in the innermost place a mask has. The samples getter runs a zero-based double loop and, for each point, compares y with Height, then reads X0 and Y0 and adds the loop counters to them. The rows getter does the same kind of work per row and evaluates X0 + Width - 1 every time, although that value cannot differ between two rows of one box. The indexer evaluates that expression once more on each call.

These getters are iterator blocks, which matters for what is worth changing. Their locals live on the enumerator object, while Width, Height, X0 and Y0 are reached through the enumerator's reference to the mask and then read from there. So each of those reads inside the loop is an extra hop, repeated for each element. For a filter that probably visits the samples once per pixel, that overhead is multiplied by the image area.

The far edges are as fixed as the near ones, so they belong in the constructor beside X0 and Y0. I add two private get-only values there, X1 and Y1, both inclusive to match the inclusive right edge that the rows already carry. The iterators then copy the bounds they need into locals before looping and count directly in mask coordinates. The loop variable is the coordinate itself, so the additions disappear along with the repeated reads.

Take a 5 by 3 box. Integer halving gives X0 = -2 and Y0 = -1, so X1 is 2 and Y1 is 1. Today the 15 samples start at (-2, -1), (-2, 0), (-2, 1), then (-1, -1), and end at (2, 1), with an inner Height read, an X0 read, a Y0 read and two additions behind each one. With the new loops x goes from -2 to 2 and y from -1 to 1, which yields the same 15 points in the same column-by-column order, and the four bounds are read once per enumeration. The rows stay at y = -1, 0 and 1, each from -2 to 2.

Empty boxes need care because the bounds are now inclusive. With a width of 0, X0 is 0 and X1 is -1, so the outer sample loop never starts, just as a zero count stops it now. The rows are different: a box of width 0 and height 3 currently yields three rows running from 0 to -1, and it must go on doing so. It does, since the row loop depends only on Y0 and Y1. With a height of 0, Y1 is -1 and no row or sample comes out.

In the indexer I leave the range test alone and move only the throw into a small static helper. The getter body then holds a comparison and a construction, which gives the JIT a better chance to inline it where the concrete type is known. Through an interface call that gain may not appear, but the saved edge arithmetic still does. For the 5 by 3 box, index 2 still returns the row at y = 1 and index 3 still throws IndexOutOfRangeException with the same text; only the stack trace gains a frame.

I considered building an array of rows and another of points up front. That would make every mask pay memory proportional to its area, including masks that are only asked for one row, and handing out an array behind IEnumerable would let a caller cast it and write to it. Two extra integers avoid both problems and keep enumeration lazy.

A test should pin the full sample sequence, not just the set, for an odd and an even size such as 5 by 3 and 4 by 2, since order is the easiest thing to break when rewriting nested loops. It should also check that the enumerated rows equal the indexed rows, that both zero-size cases behave as described, and that indices -1 and Height throw with the present message.

@@ -17,7 +17,15 @@
       // coordinates: width 4 spans -2..1, while width 5 spans -2..2.
       X0 = -Width / 2;
       Y0 = -Height / 2;
+      // The far edges are inclusive, so an empty dimension ends one short of where it starts.
+      X1 = X0 + Width - 1;
+      Y1 = Y0 + Height - 1;
     }
+
+    // Last column and last row of the box, fixed once so that no row or sample recomputes them.
+    private int X1 { get; }
+
+    private int Y1 { get; }
 
     public static BoxMask Create(int width, int height)
     {
@@ -57,9 +65,15 @@
       get
       {
         if (index < 0 || index >= Height)
-          throw new System.IndexOutOfRangeException("Index must be in the [0, RowCount) range.");
-        return new MaskRow(Y0 + index, X0, X0 + Width - 1);
+          ThrowRowIndexOutOfRange();
+        return new MaskRow(Y0 + index, X0, X1);
       }
+    }
+
+    // Kept out of the indexer so that its body stays small enough to be a good inlining candidate.
+    private static void ThrowRowIndexOutOfRange()
+    {
+      throw new System.IndexOutOfRangeException("Index must be in the [0, RowCount) range.");
     }
 
     /// <inheritdoc />
@@ -67,9 +81,13 @@
     {
       get
       {
-        for (int i = 0; i < Height; i++)
+        // Locals live on the enumerator itself, which saves going back to the mask for every row.
+        int left = X0;
+        int right = X1;
+        int lastY = Y1;
+        for (int y = Y0; y <= lastY; y++)
         {
-          yield return new MaskRow(Y0 + i, X0, X0 + Width - 1);
+          yield return new MaskRow(y, left, right);
         }
       }
     }
@@ -81,9 +99,13 @@
       {
         // Samples run column by column, with x in the outer loop and y in the inner one, unlike
         // Rows, which go by y.
-        for (int x = 0; x < Width; x++)
-        for (int y = 0; y < Height; y++)
-          yield return new global::Eto.Drawing.Point(X0 + x, Y0 + y);
+        // The loops count in mask coordinates against local bounds, so a sample needs no offsetting.
+        int lastX = X1;
+        int firstY = Y0;
+        int lastY = Y1;
+        for (int x = X0; x <= lastX; x++)
+        for (int y = firstY; y <= lastY; y++)
+          yield return new global::Eto.Drawing.Point(x, y);
       }
     }
   }
